The deferred first evaluation of an alarm evaluator ignores the subscription it was queued for. If the evaluator is unsubscribed or disposed within the delay, the evaluation still runs. If it is subscribed again within the delay, the old evaluation fires early, before all inputs have reported. After one deferred evaluation has run, later subscriptions get no delay at all. Any of these can produce a false alarm transition. A deferred evaluation should run only for the subscription that queued it, every new subscription should wait its full delay, and disposing an evaluator should end its subscription.

The initial evaluation delay exists so that an evaluator with several inputs does not judge its alarm before each of them has a value. The first input change queues one task on the engine's queue, m_evaluationPending keeps further changes from queuing another, and when the task runs it clears that flag, sets InitialEvaluationDelay to zero and calls Evaluate. Within a single undisturbed subscription that does what it should.

The cause of the trouble is that nothing ties the task to the subscription. Unsubscribe only sets m_subscribed to false. It leaves m_evaluationPending as it is, and the lambda handed to the Task calls Evaluate without asking whether anyone is still subscribed. The delay, once set to zero, is not restored by Unsubscribe either. So the deferral behaves as something that happens once in the evaluator's life, while its purpose, waiting for inputs to report, arises anew with each subscription.

Take a delay of 500 ms, an input change at 0 ms and Unsubscribe at 200 ms. Today the task fires at about 500 ms and evaluates an alarm that nobody is subscribed to, probably from input values that are no longer refreshed. With the new code the task carries subscription number 0, Unsubscribe raises the current number to 1, and at 500 ms the task sees the mismatch and returns. InitialEvaluationDelay is still 500, ready for the next subscription.

A quick resubscription is the more awkward case. Say input A reports at 0 ms, the evaluator is unsubscribed at 200 and subscribed again at 300, then A reports at 350 and B at 650. At present m_evaluationPending is still true at 350, so A queues nothing, and the old task evaluates at 500 without B's new value. Under the new lines A queues its own task at 350 with number 1, the old one does nothing at 500, and the evaluation happens at about 850, when both inputs have reported.

That second case decides the design. The obvious small fix is to test m_subscribed inside the lambda, but at 500 ms the flag is true again, so the stale task would pass the test and evaluate too early. A boolean cannot tell one subscription from the next. A counter that goes up each time a subscription ends can, and the task only has to remember the value it was queued under. Cancelling the queued task outright would be neater still, but I would have to check whether the delayed queue offers that, and a number comparison needs nothing from it.

When a task turns out to be stale it must leave m_evaluationPending and InitialEvaluationDelay alone. In the example above the flag at 500 ms belongs to the task queued at 350. If the stale task cleared it, the next change would queue a third task, and if it also zeroed the delay, B's change at 650 would be evaluated directly. So the comparison comes first in EvaluateDeferred and returns before anything is touched. For a task that is still current, the order stays as it is: flag and delay are cleared, then Evaluate runs, so a change raised during the evaluation is not queued again.

The delay has to come back as well, otherwise only the first subscription is protected. Today, once the deferred evaluation has run, InitialEvaluationDelay is 0, and after Unsubscribe and Subscribe the first report from A would be evaluated on its own. I keep setting the property to zero, because it is protected and derived evaluators may read it, and its documented meaning within a subscription should hold. The value used up is kept in m_usedEvaluationDelay and handed back when the subscription ends.

Handing it back needs one condition. Derived evaluators assign InitialEvaluationDelay themselves, from GetInitialEvaluationDelay, and one of them could assign it again after the first evaluation. EndSubscription therefore restores the old value only when the property is zero, so a newer nonzero value wins. If no deferred evaluation has run, the remembered value is 0 and the property is unchanged. An evaluator that never had a delay thus stays at 0 and keeps evaluating directly.

Dispose has the same hole with a worse end. It sets m_pAlarmRuntime to null, yet a queued task would still call Evaluate, which very likely reads the record through that pointer. Since disposal plainly ends the subscription, it goes through the same EndSubscription step before the pointer is cleared. One consequence for callers is that the evaluator no longer counts as subscribed after disposal. Calling Unsubscribe and then Dispose is harmless: the number goes up twice, and only equality with the queued number matters.

Subscribe should not start a new number. Subscribing an evaluator that is already subscribed does not end anything, and dropping its pending task there would lose an evaluation that no later input change might trigger again. Ending is the only event that makes a queued evaluation worthless, so that is where the counter moves. This does rest on derived classes calling the base Unsubscribe when they override it, which they probably do because m_subscribed is cleared there, but it still has to be checked.

On threads I add no locking. The pending flag and the delay are already shared between the input handler and the queued task without a lock, and the new fields follow the same rule. If Unsubscribe can run on another thread while the task is already past its comparison, that one evaluation still completes. Closing that gap would mean holding a lock across Evaluate and the event handlers it may raise, which is a larger decision than this problem calls for.

Tests should use a nonzero delay and a derived evaluator that counts its evaluations. They should pin down that unsubscribing within the delay gives no evaluation, that disposing within it gives none either, and that resubscribing within it gives exactly one, timed from the first change of the new subscription. A further case should let the deferred evaluation run, subscribe afresh and check that the first change is deferred again. Two changes 100 ms apart in one subscription must still give a single evaluation, and a delay of 0 must still evaluate at once.

@@ -149,10 +149,20 @@
         private ALMRUNTIME* m_pAlarmRuntime;
         private bool m_subscribed;
         /// <summary>
-        /// Set while a deferred evaluation is queued, so that further input changes within the
-        /// delay add no second task.
+        /// Set while a deferred evaluation of the current subscription is queued, so that further
+        /// input changes within the delay add no second task.
         /// </summary>
         private bool m_evaluationPending;
+        /// <summary>
+        /// Goes up whenever a subscription ends. A deferred evaluation keeps the number it was
+        /// queued under and does nothing when that number is no longer the current one.
+        /// </summary>
+        private int m_subscriptionNumber;
+        /// <summary>
+        /// The initial evaluation delay that the current subscription has used up, or 0 while it
+        /// has not used one. It is given back when the subscription ends.
+        /// </summary>
+        private int m_usedEvaluationDelay;
 
         protected DataRow m_currentDataRow;
 
@@ -222,8 +232,9 @@
         }
 
         /// <summary>
-        /// Once the deferred evaluation has run, this is zero, so later input changes are evaluated
-        /// at once.
+        /// Once the deferred evaluation has run, this is zero for the rest of the subscription, so
+        /// later input changes are evaluated at once. It is set back when the subscription ends, so
+        /// the next one waits for its inputs again.
         /// </summary>
         protected int InitialEvaluationDelay { get; set; }
 
@@ -243,16 +254,38 @@
             m_subscribed = true;
         }
 
+        /// <summary>
+        /// Ends the subscription. An evaluation still deferred for it does not run any more.
+        /// </summary>
         public virtual void Unsubscribe(bool bReload)
         {
+            EndSubscription();
+        }
+
+        /// <summary>
+        /// Clears the subscription flag, disowns a deferred evaluation that is still queued and
+        /// gives back the initial evaluation delay.
+        /// </summary>
+        private void EndSubscription()
+        {
             m_subscribed = false;
+            // The queued task stays in the queue and finds its number outdated when it runs.
+            m_subscriptionNumber++;
+            m_evaluationPending = false;
+            // A delay that was assigned again after the deferred evaluation is kept.
+            if (InitialEvaluationDelay == 0)
+            {
+                InitialEvaluationDelay = m_usedEvaluationDelay;
+            }
+            m_usedEvaluationDelay = 0;
         }
 
         public abstract void Evaluate();
 
         /// <summary>
         /// Evaluates at once, or, while the initial evaluation delay is set, once after it on the
-        /// engine's queue so that every input has reported first.
+        /// engine's queue so that every input has reported first. A deferred evaluation belongs to
+        /// the subscription it was queued in and is skipped when that one has ended.
         /// </summary>
         protected void OnAlarmInputChanged()
         {
@@ -271,18 +304,33 @@
                 if (!m_evaluationPending)
                 {
                     m_evaluationPending = true;
-                    DelayedEnqueueManager.Default.EnqueueDelayed(new Task(m_engine.TaskQueue, t =>
-                    {
-                        // The flag and the delay are cleared before Evaluate runs, so an input
-                        // change raised during that evaluation is evaluated directly instead of
-                        // being queued again.
-                        m_evaluationPending = false;
-                        InitialEvaluationDelay = 0;
-                        Evaluate();
-                    }), InitialEvaluationDelay);
+                    int subscriptionNumber = m_subscriptionNumber;
+                    DelayedEnqueueManager.Default.EnqueueDelayed(
+                        new Task(m_engine.TaskQueue, t => EvaluateDeferred(subscriptionNumber)),
+                        InitialEvaluationDelay);
                 }
                 return;
             }
+            Evaluate();
+        }
+
+        /// <summary>
+        /// Runs the evaluation that OnAlarmInputChanged deferred, unless the subscription with the
+        /// given number has ended since.
+        /// </summary>
+        private void EvaluateDeferred(int subscriptionNumber)
+        {
+            // An outdated task leaves the flag and the delay alone, because by now they may belong
+            // to a newer subscription with a task of its own.
+            if (subscriptionNumber != m_subscriptionNumber)
+            {
+                return;
+            }
+            // The flag and the delay are cleared before Evaluate runs, so an input change raised
+            // during that evaluation is evaluated directly instead of being queued again.
+            m_evaluationPending = false;
+            m_usedEvaluationDelay = InitialEvaluationDelay;
+            InitialEvaluationDelay = 0;
             Evaluate();
         }
 
@@ -348,6 +396,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // A deferred evaluation may still be queued and must not run without the record.
+            EndSubscription();
             // Only the pointer is cleared; the native runtime record itself is not released here.
             m_pAlarmRuntime = null;
         }
